When a server response arrives on the PvP matching selection scene, nothing records how it ended. If the map list or lobby request does not succeed, input comes back and the player stays put, with no trace in the log. Each response should leave a log entry giving the request, its outcome and the current matching choice, with a warning on failure or when that choice no longer fits the request. Scene behaviour must stay the same.

Both response methods turn input back on through ScreenManager.SetEventReceiver(true) and then act only if their bool argument is true. There is no else branch in either, so a false argument leaves the same visible result as a tap that did nothing. ServerConnectManager does call ConnResponsedMapSelect with false as well as true, so this is a path the program really takes. Someone reading a device log after a player says the button does nothing cannot tell a refused request from a response that never came.

The outcome alone is only half of what I want. The next scenes probably depend on StaticGameVarbs.IsMultiPlayerHost and PvP.StaticStatus.SelectMatchingType, which are static and can be changed between the request and its response. The map list belongs to the host path and the lobby to the guest path, and both belong to standard matching. If the flag or the type says otherwise when the response lands, the player is about to enter a scene with the wrong role, and this is the last convenient moment to notice. So the entry carries both values, and a second warning appears when they do not fit.

I could put a separate Debug call in each method, but the two texts would drift apart and the fit check would be written twice. One private helper that takes the request name, the next scene, the outcome and the expected host role keeps the entries uniform and easy to search by a common prefix. I also considered blocking the transition on a mismatch. That would change what players get, and I have no proof that every such case is wrong, so reporting it is as far as I go. A success is an ordinary log and a failure is a warning, not an error, because a false result may be a normal server answer.

Take ConnResponsedMapSelect(false) with the host flag true and the type Standard. Today input returns and nothing else happens. With the helper, input returns in the same way and one warning says that no scene is pushed, with request=PvpSelectMapList isHost=True matchingType=Standard. Take ConnResponsedTransitionSerchOpponent(true) while the host flag is still true. Today the fade starts towards ScenePvPOpponentSelect in silence. Afterwards the same fade starts, preceded by an ordinary entry for the success and a warning that the choice does not match the LobbyNames request.

The helper runs after input is restored and before the fade is requested, so the success text speaks of starting the transition and does not claim that the scene has been pushed. It only reads the static values. A test should pin down one ordinary entry for a matching success, one warning for a matching failure, and the extra warning when either the host flag or the matching type is off, for both methods. It should also confirm that a false argument still starts no fade and that a mismatch does not stop a successful one.

@@ -65,6 +65,7 @@
     {
         // Input is turned back on whether or not the request succeeded.
         ScreenManager.SetEventReceiver(true);
+        LogMatchingResponse( "PvpSelectMapList", "ScenePvPMapSelect", connSuccess, true );
         if ( connSuccess )
         {
             ScreenMaskFade.DefaultRun( FadeType.LeftWave, () => { SceneManager.PushScene("ScenePvPMapSelect");} );
@@ -83,7 +84,32 @@
     public void ConnResponsedTransitionSerchOpponent(bool fSuccess)
     {
         ScreenManager.SetEventReceiver(true);
+        LogMatchingResponse( "LobbyNames", "ScenePvPOpponentSelect", fSuccess, false );
         if (fSuccess) ScreenMaskFade.DefaultRun( FadeType.LeftWave, () => { SceneManager.PushScene("ScenePvPOpponentSelect"); } );
+    }
+
+    // Logs how a matching request ended, together with the matching choice at that moment.
+    // Only reports; it never changes the choice or stops the transition.
+    private void LogMatchingResponse(string requestName, string nextScene, bool success, bool isHostRequest)
+    {
+        bool isHost = StaticGameVarbs.IsMultiPlayerHost;
+        var matchingType = PvP.StaticStatus.SelectMatchingType;
+        string state = string.Format( "request={0} isHost={1} matchingType={2}", requestName, isHost, matchingType );
+
+        if ( success )
+        {
+            Debug.Log( "[PvPSelectMatching] Response succeeded, starting transition to " + nextScene + ". " + state );
+        }
+        else
+        {
+            Debug.LogWarning( "[PvPSelectMatching] Response did not succeed, no scene is pushed. " + state );
+        }
+
+        // Both requests belong to standard matching; the static choice can change before the response arrives.
+        if ( isHost != isHostRequest || matchingType != PvP.StaticStatus.MatchingType.Standard )
+        {
+            Debug.LogWarning( "[PvPSelectMatching] Current matching choice does not match the request. " + state );
+        }
     }
 
 
